With Auto-convert on, an operator that refuses the image's depth is quietly retried on a 24, 48 or 96 bit copy. When a retry succeeds, the Result line looks like an ordinary success. The user cannot tell that the preview only worked after a conversion, or at which depth. The Result line should say so.

UpdatePreview runs the selected operator once on _prevsrc. If that returns 7 and checkBoxAutoConv is checked, the loop tries again on copies of _prevsrc converted to the entries of depths, which are 24, 48 and 96. It stops at the first result other than 7. Afterwards labelStatus gets only SVL_GetErrorString(ret). A success on the second try and a success on the first try give exactly the same text, and the depth that worked is lost when the loop ends. The image info does show work's depth. But on its own that number does not tell the user that the operator refused the original depth. That fact matters when they decide to press Apply.

I want the loop to remember the depth of each retry in a local, convdepth, which starts at 0. After the status text is set, I append " (converted to N Bit)" only when ret is 0 and convdepth is nonzero. I considered reading the depth back from work->depth. That cannot tell an operator that accepted the original depth apart from one that needed conversion. Tracking the retry depth directly is unambiguous. I keep the existing error text untouched and only add a suffix, so nothing that reads the plain error string changes meaning.

Some cases get no suffix. If the first run succeeds, convdepth stays 0. If Auto-convert is off, the loop never runs. If every retry still fails, ret is nonzero, the unconverted copy is shown as before, and the status is just the error string. Two examples, for an 8 bit image and an operator that returns 7 at 8 bit but 0 at 24 bit. Today the Result line is the text for result 0, with nothing else. From now on it is that text followed by " (converted to 24 Bit)". If the operator returns 7 at 24 bit and 0 at 48 bit, the suffix reads 48 instead.

The summary of UpdatePreview and the loop comment both describe this behaviour, so both need updating. A test should pin down three things. The suffix appears after a successful retry and carries the retry's depth. It is absent when the first run succeeds. It is absent when all retries fail.

@@ -635,7 +635,8 @@
 		/// <summary>
 		/// Runs the selected operator on a copy of the image or area (Fast Preview: reduced to the
 		/// preview's size) and shows the result, its error text and its image info. Auto-convert
-		/// retries an operator refusing the depth (error 7) on 24, 48 and 96 bit copies. The copy
+		/// retries an operator refusing the depth (error 7) on 24, 48 and 96 bit copies, and a
+		/// success after such a retry is reported with the depth it ran at. The copy
 		/// is rebuilt from the image in mode 1 and when Fast Preview changes its size.
 		/// </summary>
 		unsafe void UpdatePreview(int mode)
@@ -645,6 +646,7 @@
 			SV_GfxBuffer size;
 			int[] depths = { 24, 48, 96 };
 			int x = 0, y = 0, w, h, nw, nh, i;
+			int convdepth = 0;
 			uint ret;
 			if (_gfxb == null || listBoxSVP.SelectedItem == null)
 			{
@@ -676,15 +678,19 @@
 			ret = Module1.SV_Operation(_prevsrc, &work, op->Op, null);
 			// Only result 7 triggers retries. Each retry runs on a new copy of _prevsrc converted
 			// to 24, then 48, then 96 bit, and the loop stops at the first other result; _prevsrc
-			// itself keeps its depth.
+			// itself keeps its depth. convdepth keeps the depth of the last retry, 0 when none ran.
 			for (i = 0; ret == 7 && checkBoxAutoConv.Checked && i < depths.Length; i++)
 			{
+				convdepth = depths[i];
 				conv = Module1.SV_CopyGfxBuffer(_prevsrc);
 				Module1.ConvertDepth(conv, depths[i]);
 				ret = Module1.SV_Operation(conv, &work, op->Op, null);
 				Module1.SV_FreeGfxBuffer(conv);
 			}
 			labelStatus.Text = Module1._chartostring(Module1.SVL_GetErrorString(ret));
+			// A result obtained only after a conversion names the depth it ran at, so it is not
+			// taken for a result at the image's own depth.
+			if (ret == 0 && convdepth != 0) labelStatus.Text += " (converted to " + convdepth + " Bit)";
 			// A failed run shows the unprocessed copy instead of a result.
 			img = Module1.SV_GfxBufferToBitmap((ret == 0) ? work : _prevsrc, 1);
 			if (pictureBoxPreview.Image != null) pictureBoxPreview.Image.Dispose();
